The recent message and the list items in the system message response describe the same server record, yet each type spells out the full set of fields on its own. A field added or re-documented in one is easily forgotten in the other, and the descriptions of readTime have already drifted apart. The one intended difference, how createtime reads back, is buried among the repetition. The common fields should be declared once, with only real differences left on each type. Existing property names, bindings, JSON content and createtime results must stay exactly as they are.

RecentMessageInfo and MessageInfo both derive directly from ModelBase and both describe one message as the server sends it. MessageInfo declares thirteen wire properties, from messageId to sendType, plus imgSource, which is marked JsonIgnore. RecentMessageInfo carries its own readTime and createtime under the same names, and probably the rest of the set too, since both are filled from the same kind of record. Nothing in the type system says that they belong together.

The cost is already there in a small way. In MessageInfo the readTime comment says that this is the property commonly used to tell whether a message has been read, while in RecentMessageInfo it only says that it is the receive time. The hint is equally true of both, but whoever wrote it had to remember two places and updated one. The next field the server adds would have the same problem, with a worse result: a value silently dropped during deserialization in whichever class was forgotten.

The one deliberate difference is createtime. RecentMessageInfo has a plain auto-property, so the text comes back as received. MessageInfo stores the text in _createtime and, on reading, tries DateTime.TryParse and returns only the yyyy-MM-dd part when that succeeds. This is behaviour I have to keep on both sides, and I want it to stand out instead of sitting in the middle of a long run of identical declarations.

I settle on an abstract class, MessageInfoBase, that derives from ModelBase and holds the shared fields. The existing body of RecentMessageInfo becomes that base, because its declarations are already plain and need the least disturbance. RecentMessageInfo then becomes an empty subclass, and MessageInfo keeps imgSource and its date rule. The base has to be public, since a public class in C# cannot derive from a less accessible one, and abstract, since nobody should receive a message that is neither of the two shapes.

The tempting shortcut is to let MessageInfo derive from RecentMessageInfo. It would save a class, but it would claim that every list item is a recent message. The main window passes resp.recentMessageInfo to SetData, and with that inheritance a list item could be passed there as well, bringing its shortened createtime along unnoticed. Two siblings under a neutral parent keep the types as incompatible with each other as they are now.

For createtime I consider making the property virtual and overriding it in MessageInfo. That works, but it declares the property on two levels, and a reflection-based serializer may then list it in a different position from the other fields. JSON does not care about key order, but I would rather not move anything without a reason. So the property lives only in the base, and its getter asks a protected virtual method, FormatCreatetime, what to return. The base method returns its argument untouched, and MessageInfo overrides it with the existing parsing.

The setter stays simple: it stores the text as received in _createtime, which moves to the base along with the property. Because the field is private there, MessageInfo cannot bypass the property and only sees the value through the method argument. That is enough for the date rule, which never needed anything else. FormatCreatetime is protected and is a method, so neither the serializer nor a WPF binding picks it up as a new member.

Take "2020-03-05 14:20:00" as the server text. Today RecentMessageInfo.createtime returns that full text, and MessageInfo.createtime returns "2020-03-05", provided the current culture parses it, which common ones do. With the base in place, the recent message goes through the default method and still returns "2020-03-05 14:20:00", while the list item goes through the override and still returns "2020-03-05".

Take text that is no date, say "just now". TryParse fails, so MessageInfo returns "just now" today, and the override returns its argument in the same case. A null behaves likewise: TryParse accepts null and reports false, so the getter returns null before and after. For RecentMessageInfo both values simply pass through. The dependence on the machine's culture also remains; changing the parse rule would alter what users see, and that is a separate question.

Serializing a MessageInfo again still sends the shortened date, because the serializer reads the same getter. The present comment on the setter warns about this, and the warning must survive the move. In the base it would be wrong, since the base shortens nothing, so it belongs with the override, where the shortening happens. The setter comment in the base should only say that the stored value is what was received.

Callers should not notice anything. The pop-up view model reads title, messageType, url, messageId and content from the recent message, and inherited properties satisfy all of those reads in source unchanged. WPF bindings resolve by property name and find inherited ones too. Json.NET fills inherited public properties as well as declared ones, and neither concrete class gains a constructor, so deserialization creates them as it does now.

The documentation needs some care, because the surviving copy is the one that came from RecentMessageInfo. For readTime I carry over the fuller sentence about detecting read messages. For receiveType and sendType, the MessageInfo text being dropped is a single line each, listing node types and the four push types; it still has to be checked that the remaining comments on those two say at least as much, though I expect that they do. The class summaries also change, since the old one on RecentMessageInfo explains itself by contrast with MessageInfo and now has to describe the shared base.

A test should deserialize one JSON object with all thirteen fields into both concrete types and assert that every property arrives, which guards against a field being lost in the merge. It should then pin createtime for the dated text, for the unparsable text and for null on each type, with the culture fixed so the parse is deterministic. A last check is to serialize a MessageInfo with imgSource set and confirm that imgSource is absent and createtime is the shortened date.

What I leave alone is the response class itself: recentMessageInfo and the two message lists keep their declared types, so the contract with the window and the view models does not move. The visible gain is that a new server field needs one declaration and one description, and that opening MessageInfo shows at once what is special about it: the short date and the local image path.

@@ -87,10 +87,11 @@
     }
 
     /// <summary>
-    /// Derives from ModelBase so it can be bound in WPF; unlike MessageInfo, createtime here is
-    /// kept as received.
-    /// </summary>
-    public class RecentMessageInfo : RalmeNix.LaunchMVVM.Model.ModelBase
+    /// Fields shared by every message shape in the response. Derives from ModelBase so the
+    /// subclasses can be bound in WPF; createtime reads back as received unless a subclass
+    /// overrides FormatCreatetime.
+    /// </summary>
+    public abstract class MessageInfoBase : RalmeNix.LaunchMVVM.Model.ModelBase
     {
         /// <summary>
         /// 消息ID
@@ -117,13 +118,29 @@
         /// </summary>
         public string deliveryTime { get; set; }
         /// <summary>
-        /// 消息接收时间
+        /// 消息接收时间，用来检测消息是否已读的常用属性
         /// </summary>
         public string readTime { get; set; }
         /// <summary>
         /// 消息创建时间
         /// </summary>
-        public string createtime { get; set; }
+        public string createtime
+        {
+            get { return FormatCreatetime(_createtime); }
+            // The value is stored as received; FormatCreatetime only shapes what is read back.
+            set { _createtime = value; }
+        }
+        /// <summary>
+        /// Holds the createtime value as set, before any read-side formatting.
+        /// </summary>
+        private string _createtime;
+        /// <summary>
+        /// Decides how the stored createtime reads back; by default it is returned untouched.
+        /// </summary>
+        protected virtual string FormatCreatetime(string value)
+        {
+            return value;
+        }
         /// <summary>
         /// 消息的接收者ID
         /// </summary>
@@ -161,90 +178,41 @@
     }
 
     /// <summary>
-    /// List item shape used for both unread and read messages.
-    /// </summary>
-    public class MessageInfo : RalmeNix.LaunchMVVM.Model.ModelBase
-    {
-        /// <summary>
-        /// 消息ID
-        /// </summary>
-        public string messageId { get; set; }
-        /// <summary>
-        /// 消息内容
-        /// </summary>
-        public string content { get; set; }
-        /// <summary>
-        /// 可以为url
-        /// </summary>
-        public string title { get; set; }
-        /// <summary>
-        /// 消息类型
-        /// </summary>
-        public string messageType { get; set; }
-        /// <summary>
-        /// 图片url
-        /// </summary>
-        public string url { get; set; }
-        /// <summary>
-        /// 消息发送时间
-        /// </summary>
-        public string deliveryTime { get; set; }
-        /// <summary>
-        /// 消息接收时间，用来检测消息是否已读的常用属性
-        /// </summary>
-        public string readTime { get; set; }
-        /// <summary>
-        /// 消息创建时间
-        /// </summary>
-        public string createtime 
+    /// The most recent unread message. It adds nothing to the shared fields, and its createtime
+    /// is kept as received.
+    /// </summary>
+    public class RecentMessageInfo : MessageInfoBase
+    {
+    }
+
+    /// <summary>
+    /// List item shape used for both unread and read messages; unlike RecentMessageInfo, its
+    /// createtime reads back as a date only.
+    /// </summary>
+    public class MessageInfo : MessageInfoBase
+    {
+        /// <summary>
+        /// When the server text parses as a date, only the date part is shown, e.g. "2020-03-05
+        /// 14:20:00" reads back as "2020-03-05". Otherwise the raw text is returned, and null
+        /// stays null. Only reads are shortened, so serializing this object again sends the
+        /// trimmed date.
+        /// </summary>
+        protected override string FormatCreatetime(string value)
         {
-            // When the server text parses as a date, only the date part is shown, e.g. "2020-03-05
-            // 14:20:00" reads back as "2020-03-05". Otherwise the raw text is returned, and null
-            // stays null.
-            get
+            DateTime dt;
+            // TryParse uses the current culture, so what parses can differ by machine setting.
+            if (DateTime.TryParse(value, out dt))
             {
-                DateTime dt;
-                // TryParse uses the current culture, so what parses can differ by machine setting.
-                if (DateTime.TryParse(_createtime, out dt))
-                {
-                    return dt.ToString("yyyy-MM-dd");
-                }
-                return _createtime;
-             }
-            // The full value is stored; only reads are shortened, so serializing this object again
-            // sends the trimmed date.
-            set { _createtime = value; }
+                return dt.ToString("yyyy-MM-dd");
+            }
+            return value;
         }
-        /// <summary>
-        /// 消息的接收者ID
-        /// </summary>
-        public string recipientId { get; set; }
-        /// <summary>
-        /// 消息的接收者姓名
-        /// </summary>
-        public string recipientName { get; set; }
-        /// <summary>
-        /// 消息的接收者单位机构CODE
-        /// </summary>
-        public string branchCode { get; set; }
-        /// <summary>
-        /// 消息的接收者类型 class class_teacher user group节点类型
-        /// </summary>
-        public string receiveType { get; set; }
-        /// <summary>
-        /// 推送类型 1 单节点推送 2 多用户推送 3 按角色推送 4 按照用户与班级关系推送
-        /// </summary>
-        public string sendType { get; set; }
        
         /// <summary>
         /// 图片路径
         /// </summary>
         [JsonIgnore]
         public string imgSource { get; set; }
-        /// <summary>
-        /// Holds the createtime value as set, before any read-side formatting.
-        /// </summary>
-        private string _createtime;
     
     }
     #endregion
